The stop-and-auction quote for Hong Kong stocks gives no way to tell a value that is really there from one the source has not filled in. The prices are plain decimals, so a missing reference price or band limit reads as an ordinary number, and a missing imbalance direction comes back as a one-character string that passes an emptiness check. Code holding this quote should be able to ask directly whether the reference price, the buy band, the sell band and the imbalance direction are present. All existing values must stay exactly as they are.

This class is a thin wrapper: the header says it turns the reference price, the two price bands, the imbalance direction, the timestamp and the amount into .NET types, and that every property calls through to the wrapped object on each read. That works while the source object is fully populated. It says nothing about what a reader should think when part of it is not, and the types chosen leave no room for an answer.

The band limits are of type decimal, which has no empty state. If the source has no buy band yet, the limits still read as numbers, most likely zero. Anyone drawing the band or comparing an order price against it has to know that zero is special, and has to repeat that knowledge for each limit.

The direction is worse, because the obvious check fails. The getter casts the code to char and calls ToString, and the comment there already admits that a zero code gives a string of length 1 holding '\0'. A caller who writes string.IsNullOrEmpty on it gets false and carries on as if a direction had been published. The same comment notes that the CAS wrapper returns an empty string in that case, so someone used to that wrapper is especially likely to be caught.

The tempting fix is to make OrdImbDirection return an empty string for zero. I decide against it. The quote is built in several adapters of the program, and something downstream may already compare against the one-character string, so altering the result would be a silent behaviour change. Turning the prices into nullable decimals is out for a stronger reason: it changes public property types, and the class probably has to match the interface it implements.

So I add questions beside the values instead of changing the values. HasRefPrice, HasBuyRange, HasSaleRange and HasOrdImbDirection are read-only booleans. They fit the existing shape of the class: each one computes its answer from the wrapped object when read and stores nothing, so the header's claims about state and call order remain true. The constructor is not involved, and existing construction sites compile as before.

For prices the rule lives in one private helper, IsPriceSet, which returns price > 0m. A share price is always above zero, so zero is safe to read as absent, and a negative number would make no more sense as a limit. Keeping the comparison in one place means the three price flags cannot drift apart. The flags go through the existing decimal properties rather than the raw getters, so they judge exactly the number a caller would receive.

A band needs both ends. With a lower limit of 95.05 and an upper limit of 104.95, HasBuyRange is true. With 0 and 104.95 it is false, even though BuyUpPrice still returns 104.95 for anyone who wants it. I prefer that to calling half a band present, because the flag is meant to say that the pair can be used as a range. The sell band has its own flag, since one side may be filled while the other is not, and a single combined flag would hide that.

For the direction, take a source code of 0. Today the property returns "\0", whose Length is 1, and the only way to notice is to compare with that character. Afterwards the property returns the same string, and HasOrdImbDirection is false. With code 66 the property returns "B" both before and after, and the flag is true. The flag uses the same cast to char as the value does, so the two always look at the code in the same form. If the feed also uses a blank character to mean no direction, the flag would still be true for it; that has to be checked against the feed's documentation before anyone widens the rule.

DataTime and Amount get no flag on purpose. An amount of zero can simply mean that nothing has traded, and a time of zero cannot be told apart from a genuine early value without knowing how the source encodes it. A flag there would be a guess presented as a fact. I state this in the header so that the gap reads as a decision and not as an oversight.

There are limits worth being honest about. The flags sit on the class, so code that holds the quote only through IHKPOSStockQuote does not see them. Extending the interface would force every other implementer to follow and belongs in its own step. Also, because every read goes to the wrapped object, a flag and the value read after it are two separate reads. If the source can be updated in between, they may disagree for a moment. That is already the case for the lower and upper limits of a band, and taking a snapshot would change the character of this wrapper.

I do not check that the lower limit is below the upper one. A crossed band would be a fault in the source data, not missing data, and mixing the two meanings into one boolean would make a false answer harder to interpret. The comments need some attention too: the one in the direction getter should point at the new flag, since that is where a reader learns about the '\0' string, and the header should say what the flags mean.

A test should pin the flags against a source with known values: a reference price of 100 gives true and 0 gives false; each band gives true with both limits set, and false when either limit or both are 0; filling only the buy band leaves the sell flag false. For the direction it should assert both halves for code 0, namely that the flag is false and the string still has length 1, so that nobody later tidies the old result away by accident. Whether the wrapped library object can be filled in from a test still has to be checked.

@@ -3,6 +3,9 @@
  * price, the buy and sell price bands, the imbalance direction, the timestamp and the amount into
  * .NET types. Every property calls through to the wrapped object on each read. The class keeps no
  * state beyond the reference given to the constructor and needs no call order.
+ * HasRefPrice, HasBuyRange, HasSaleRange and HasOrdImbDirection tell whether the source has filled
+ * in the value they are named after. The values themselves are returned as they are in either case.
+ * DataTime and Amount have no such flag, because a zero there can be a genuine value.
  */
 using System;
 
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// 是否有基准价格
+        /// </summary>
+        public bool HasRefPrice
+        {
+            get
+            {
+                return IsPriceSet(RefPrice);
+            }
+        }
+
+        /// <summary>
         /// 买方价格区间下限
         /// </summary>
         public decimal BuyDownPrice
@@ -51,6 +65,18 @@
             get
             {
                 return Convert.ToDecimal(POSBreakInfo.GetBuyUpPrice());
+            }
+        }
+
+        /// <summary>
+        /// 是否有买方价格区间（上下限均有值）
+        /// </summary>
+        public bool HasBuyRange
+        {
+            get
+            {
+                // With one end missing the pair cannot be used as a range, so both must be set.
+                return IsPriceSet(BuyDownPrice) && IsPriceSet(BuyUpPrice);
             }
         }
 
@@ -77,6 +103,18 @@
         }
 
         /// <summary>
+        /// 是否有卖方价格区间（上下限均有值）
+        /// </summary>
+        public bool HasSaleRange
+        {
+            get
+            {
+                // Kept apart from HasBuyRange, as one side may be filled in without the other.
+                return IsPriceSet(SaleDownPrice) && IsPriceSet(SaleUpPrice);
+            }
+        }
+
+        /// <summary>
         /// 买卖盘方向
         /// </summary>
         public string OrdImbDirection
@@ -85,8 +123,21 @@
             {
                 // The code is cast to char and turned into a one-character string with no check
                 // for zero. A zero code therefore gives a string of length 1 holding '\0', not the
-                // empty string the CAS wrapper returns in that case.
+                // empty string the CAS wrapper returns in that case. Callers should ask
+                // HasOrdImbDirection and not test this string for being empty.
                 return ((char)POSBreakInfo.GetOrdImbDirection()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否有买卖盘方向
+        /// </summary>
+        public bool HasOrdImbDirection
+        {
+            get
+            {
+                // Same cast as in OrdImbDirection, so that both look at the code in the same form.
+                return (char)POSBreakInfo.GetOrdImbDirection() != '\0';
             }
         }
 
@@ -111,5 +162,15 @@
                 return Convert.ToDecimal(POSBreakInfo.GetAmount());
             }
         }
+
+        /// <summary>
+        /// 价格是否有值
+        /// </summary>
+        private static bool IsPriceSet(decimal price)
+        {
+            // A share price is always above zero, so anything else means that the source
+            // has not given a price.
+            return price > 0m;
+        }
     }
 }
